A reader that polls the buffered log can only ask for everything currently held. It cannot tell which entries are new since its last look, whether some were pushed out of the full buffer before it got to them, or whether the log was cleared in between. Let a reader continue from where it last stopped and receive only later entries, oldest first, with a count of entries lost to overflow and a sign that a clear happened. A place the sink could not have handed out should be rejected. Existing full snapshots, clearing and notifications must keep working as they do.

The sink offers two ways out for its contents today: the EntryLogged event and the whole-buffer snapshot. The header comment says GetSnapshot copies the queue only when the version differs from the cached one, so an idle log costs nothing to poll. As soon as one entry arrives, though, the next poll yields a full array again, and nothing in it says where the previous poll ended.

A reader that appends to a view or forwards entries has to work out the difference itself, and it can't do that reliably. BufferedLogEntry carries a timestamp, level, category, message and exception text, and it is a record struct, so two identical messages with the same timestamp compare equal. Once the buffer is full the array length stops changing too, because the oldest entry is removed for each new one. The reader can neither count on length nor match on content, and it never learns how many entries it missed.

The event is no substitute. The header describes queuing under the lock, and as far as I can tell the notification is raised after that lock is released, so two threads logging at once can deliver their notifications in the opposite order to the queue. A late subscriber also has no seam between the history and the live stream. I keep the event as it is and only say in its summary that order may vary under concurrent logging.

What I need is a stable position per entry, and the sink nearly has one already. The version counter goes up once for each kept entry and once for each Clear. Since the entries held after the latest clear are consecutive, the oldest one sits at _version minus _entries.Count. That lets me use the counter itself as the read position. Putting a sequence number into BufferedLogEntry would be the obvious alternative, but that changes the constructor and equality of a public type for something that can be derived.

The counter is an int, which is fine for asking whether two versions are equal but poor as a position: going past the maximum would turn it negative and break every comparison. I widen _version and _cachedVersion to long. Both are private, and the cached one still starts at -1, one behind the initial zero, so the first snapshot is still taken as its comment describes.

The new method is ReadSince, taking a position and returning a small BufferedLogBatch: the entries, the next position to pass, the number dropped and whether a clear happened. All four have to come from one pass under _sync, because a separate property for the current position could move between two calls and lose or repeat entries. A reader starts with 0, which gives it everything held plus a position to go on from.

Take the default capacity of 512 and 600 entries logged with no clear. A snapshot gives 512 entries, whatever the reader has already seen. With ReadSince the counter is 600 and the oldest held position is 88. Passing 597 gives the last three entries, next position 600 and zero dropped. Passing 50 gives all 512 and a dropped count of 38, which is the gap from 50 up to 88. Passing 600 gives an empty batch with the same next position.

Clear needs more care. If a clear took no position of its own, a reader that was fully caught up would look no different from one that had already seen it. Clear already bumps the version, so I record the value just before that bump as the position the clear occupies. A reader at 600 when Clear runs then passes 600, which is not above the cleared position of 600, so it gets WasCleared, no entries and next position 601. Its following read at 601 no longer reports the clear. Entries wiped by Clear, or pushed out before it, are not counted as dropped, since the flag already tells the reader to discard its view. A first read from 0 also sets the flag if the sink has ever been cleared, which is harmless for an empty view.

A negative position, or one beyond the counter, cannot have come from this sink; most likely it was kept from another instance. Clamping it would silently skip or replay entries, so I throw ArgumentOutOfRangeException. The check sits inside the lock because the upper bound is the live counter.

For the copy, Queue has no indexed access, so I walk it and store only the tail. That is bounded by Capacity and allocates just the new entries. Two cases avoid a fresh array: nothing new returns the shared empty array, and a reader who needs everything gets the result of GetSnapshot, which keeps the existing sharing. Calling it while holding _sync is safe because C# locks are re-entrant on the same thread. Replacing the queue with a hand-written ring array would make the tail copy direct, but it would touch every operation for little gain at this size.

Tests should pin down a read from 0, a continued read, an empty read at the current position, and overflow with an exact dropped count. They should also cover a clear seen by a caught-up reader exactly once, a clear followed by new entries, and rejection of -1 and of a position one past the current one. One more should check that mixing ReadSince with GetSnapshot still gives the same array instance while nothing changes. Which readers should move over from full snapshots still has to be checked; none of them is forced to.

@@ -1,8 +1,9 @@
 /*
- * Keeps recent log entries in memory and hands them to readers as arrays that are reused until the
- * contents change. Log filters by the capture switch and level, builds the entry outside the lock,
+ * Keeps recent log entries in memory and hands them to readers, either whole or from a position
+ * onward. Log filters by the capture switch and level, builds the entry outside the lock,
  * then queues it and bumps a version counter under the lock. GetSnapshot copies the queue only
- * when the version differs from the cached one.
+ * when the version differs from the cached one. ReadSince uses the same counter as a read position
+ * and returns only later entries, with the number lost to overflow and whether a Clear happened.
  */
 namespace BrileTec.Shared.Logging;
 
@@ -21,6 +22,19 @@
 }
 
 /// <summary>
+/// 位置を指定した読み取りの結果。
+/// </summary>
+/// <param name="Entries">指定位置より後の記録。古い順。</param>
+/// <param name="NextPosition">続きを読むために次回渡す位置。</param>
+/// <param name="DroppedCount">読む前に溢れて失われた件数。消去によるぶんは含まない。</param>
+/// <param name="WasCleared">前回の読み取り以降に消去があったか。真なら読み手は手元の記録も捨てる。</param>
+public readonly record struct BufferedLogBatch(
+    IReadOnlyList<BufferedLogEntry> Entries,
+    long NextPosition,
+    long DroppedCount,
+    bool WasCleared);
+
+/// <summary>
 /// 固定件数の円環バッファに記録を保持する。溢れたら最古の一件から削除し、
 /// 記録のぶんだけ使用量が伸び続けない。
 /// スレッド安全。
@@ -32,14 +46,20 @@
     /// </summary>
     private readonly object _sync = new();
     private readonly Queue<BufferedLogEntry> _entries;
-    private int _version;
+    /// <summary>
+    /// Goes up by one per kept entry and by one per Clear, and doubles as the read position. The
+    /// oldest held entry therefore sits at _version - _entries.Count.
+    /// </summary>
+    private long _version;
+    /// <summary>Position taken up by the latest Clear, or -1 when there has been none.</summary>
+    private long _clearedPosition = -1;
     // スナップショットは呼び出しのたび ToArray() をせず版単位で一度だけ確保して返し回す。
     private BufferedLogEntry[] _cachedSnapshot = Array.Empty<BufferedLogEntry>();
     /// <summary>
     /// Starts one behind the initial version, so the first GetSnapshot always copies the queue,
     /// even when it is empty.
     /// </summary>
-    private int _cachedVersion = -1;
+    private long _cachedVersion = -1;
 
     public BufferedLogSink(int capacity = 512)
     {
@@ -56,7 +76,7 @@
 
     public int Capacity { get; }
 
-    /// <summary>記録が取り込まれた直後に通知される。</summary>
+    /// <summary>記録が取り込まれた直後に通知される。並行する記録では通知の順序が前後し得る。</summary>
     public event Action<BufferedLogEntry>? EntryLogged;
 
     public bool IsEnabled(LogLevel level) => (int)level >= (int)MinimumLevel;
@@ -91,11 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// 指定位置より後の記録だけを古い順で渡す。初回は 0 を、以後は前回の
+    /// <see cref="BufferedLogBatch.NextPosition"/> を渡す。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">負の位置、または現在より先の位置を渡したとき。</exception>
+    public BufferedLogBatch ReadSince(long position)
+    {
+        lock (_sync)
+        {
+            if (position < 0 || position > _version)
+                throw new ArgumentOutOfRangeException(nameof(position), position, "Position was not issued by this sink.");
+
+            var wasCleared = position <= _clearedPosition;
+            // Entries removed by Clear are reported through the flag, not counted as dropped.
+            var start = wasCleared ? _clearedPosition + 1 : position;
+            var oldest = _version - _entries.Count;
+            var dropped = Math.Max(0, oldest - start);
+            var unread = (int)(_version - Math.Max(start, oldest));
+            return new BufferedLogBatch(CopyNewest(unread), _version, dropped, wasCleared);
+        }
+    }
+
+    /// <summary>Call only while holding the lock.</summary>
+    private IReadOnlyList<BufferedLogEntry> CopyNewest(int count)
+    {
+        if (count == 0) return Array.Empty<BufferedLogEntry>();
+        // A reader that needs everything shares the cached snapshot.
+        if (count == _entries.Count) return GetSnapshot();
+        var newest = new BufferedLogEntry[count];
+        // Negative while walking over the entries the reader already has.
+        var index = count - _entries.Count;
+        foreach (var entry in _entries)
+        {
+            if (index >= 0) newest[index] = entry;
+            index++;
+        }
+        return newest;
+    }
+
     public void Clear()
     {
         lock (_sync)
         {
             _entries.Clear();
+            // Clear takes a position of its own, so a fully caught-up reader notices it too.
+            _clearedPosition = _version;
             _cachedSnapshot = Array.Empty<BufferedLogEntry>();
             _version++;
             // Marks the empty array as current, so the next GetSnapshot returns it without
